The collision rules only let areas act as exemptions: with the disable flag on, collision is off everywhere except where the player's head is inside a listed area. There is no way to express the opposite, which is often wanted: collision on everywhere, and off only inside a few zones such as a shortcut or a prop-clipping spot. Today that needs an area covering the whole rest of the world. Add an option, settable from code and saved with the component, that makes the listed areas the places where collision is disabled. Existing components and saved scenes must keep their current behaviour.

Today ApplyCurrentRules starts from `_disableCollision` and, only when that flag is on, walks `_areas` and flips the result to false as soon as `IsPointInArea(_body.Head.position, area)` reports a hit. So the areas can only ever carve holes out of a global "collision off" state. The comment inside the method states this plainly: areas act as exemptions. There is no field or parameter that changes that meaning, so the component cannot describe a world where collision is normally on and switched off in a few places.

The missing case is not exotic. A designer who wants the player to pass through one wall would have to enable the flag and then cover every other reachable spot with exemption areas. That is fragile, because any gap in the coverage silently disables collision, and the list of areas grows with the size of the level instead of the size of the special zone.

What I want is a mode that says how the areas are read. The default mode is the current one: with the flag on, the head inside any area means collision stays on. The new mode inverts the areas: with the flag on, the head inside any area means collision is disabled, and outside all areas collision stays on. The flag itself keeps its role as the master switch; with it off, collision is never disabled in either mode, exactly as now, where `shouldDisableCollision` starts as false and the loop is skipped.

I am modelling the mode as a small enum nested in the class rather than as a second bool. A bool like "invert areas" would work, but it reads badly next to `_disableCollision` ("disable collision, inverted areas") and leaves no room if another way of combining areas is needed later. An enum with two clearly named values, ExemptInside and DisableInside, documents itself at the call site. It cannot share its name with the public property that exposes the current value, since C# rejects a nested type and a member with the same name, so the type is `CollisionAreaMode` and the property is `AreaMode`.

The field is serialized and hidden from the default inspector, matching how `_disableCollision` and `_areas` are declared. ExemptInside is given the value 0 and is the field initializer, so components saved before the option existed deserialize to the current behaviour without migration. If the stored integer were ever something outside the two values, the decision I write treats anything other than DisableInside as exempt, which again falls back to today's behaviour rather than to something surprising.

For setting the mode I follow the existing `SetDisableCollisionState`: a setter that only stores the value and leaves the motion feature alone until ApplyCurrentRules runs next. Applying immediately from the setter would be a different contract from its sibling and would duplicate the guard on `_motion` and `_body?.Head`. Because ApplyCurrentRules compares the computed state against `_lastAppliedCollisionDisabled`, changing the mode is picked up naturally: if the new mode produces a different state, the comparison fails and `SetCollisionDisableState` is called; if it happens to produce the same state, no redundant call is made.

The area test itself moves into a private helper that reports whether the head is inside any area. Both modes need exactly the same question answered, and only differ in what they do with the answer, so pulling the loop out keeps ApplyCurrentRules to one readable decision. The helper reads `_body.Head.position` once instead of on every iteration, which gives the same result since the position does not change during the loop. It relies on its caller having already checked `_body?.Head`, which ApplyCurrentRules does at the top before anything else, and the helper is only reached after that check passes.

I keep the property that the areas are not examined at all when the flag is off. The helper is only called inside the `if (_disableCollision)` branch, so with the flag off the computed state is false without touching the list, just as the present loop is skipped.

Walking through examples with one area and the flag on: in the current code, with the head inside the area, the loop breaks and the state is false, collision on; with the head outside, the state stays true, collision off. Under the new lines in ExemptInside mode those two results are identical, false and true. In DisableInside mode the same two positions give true (collision off inside the area) and false (collision on outside). With the flag off, every mode and every head position gives false.

The empty-list case needs thought because the modes diverge there. With no areas and the flag on, ExemptInside has nothing to exempt, so collision is disabled everywhere, as today. DisableInside has nowhere to disable, so collision stays on everywhere. I think that is the right reading, since an empty list of "off zones" should not turn collision off, and I say so in the comment inside ApplyCurrentRules so nobody mistakes it for a bug.

The existing comments need updating because the change makes them incomplete. The class header says collision is off except while the head is inside an area; it should describe both readings and name the default. The comment inside ApplyCurrentRules that says areas act as exemptions is only true of one mode now, so it is rewritten to describe the flag as master switch and the two ways the areas are read, keeping its original worked example for the default mode.

Nothing existing changes shape for callers. `DisableCollision` and `Areas` keep their types and return the same values, so the demo rule that reads them still compiles and sees what it sees today. The add, update, remove, clear and get methods for areas are untouched; they operate on the same list regardless of mode. The custom inspector for this component probably draws the serialized fields explicitly; the new field is hidden by default, so until that editor is taught about it the mode is only reachable from code, which still has to be checked on the editor side.

Tests should pin down the table above. With the flag off, both modes and both head positions must produce no disabling. With the flag on and ExemptInside, inside must give false and outside true, matching the current behaviour exactly. With the flag on and DisableInside, inside must give true and outside false. An empty area list with the flag on must give true for ExemptInside and false for DisableInside. A test should also confirm that switching the mode between two ApplyCurrentRules calls, with the head still, triggers exactly one `SetCollisionDisableState` call when the computed state changes, and none when it does not.

Finally a freshly created component, and one loaded from data saved before this option existed, must report ExemptInside from `AreaMode`, so that nothing about existing scenes changes unless someone opts in.

@@ -1,6 +1,9 @@
 /*
- * When enabled, turns off the local player's collision through its motion feature, except while
- * the player's head is inside one of the listed areas, where collision stays on. The motion
+ * When enabled, turns off the local player's collision through its motion feature. How the listed
+ * areas are read depends on the area mode. In the default ExemptInside mode, collision is off
+ * except while the player's head is inside one of the listed areas, where collision stays on. In
+ * DisableInside mode, collision is off only while the head is inside one of the areas and stays on
+ * everywhere else. The motion
  * feature is captured when the local player is added. ApplyCurrentRules works out the wanted state
  * and calls SetCollisionDisableState only the first time or when that state changes.
  */
@@ -13,20 +16,40 @@
 {
 	public class DorranixPlayerCollisionRules : DorranixPlayerRulesBase<Area>
 	{
+		/// <summary>
+		/// How the listed areas combine with the disable-collision flag.
+		/// </summary>
+		public enum CollisionAreaMode
+		{
+			/// <summary>Collision is disabled everywhere except inside the areas (default).</summary>
+			ExemptInside = 0,
+			/// <summary>Collision is disabled only inside the areas and stays on elsewhere.</summary>
+			DisableInside = 1
+		}
+
 		[SerializeField] [HideInInspector] private bool _disableCollision;
 		[SerializeField] [HideInInspector] private List<Area> _areas = new List<Area>();
+		[SerializeField] [HideInInspector] private CollisionAreaMode _areaMode = CollisionAreaMode.ExemptInside;
 
 		private IDorranixPlayerMotion _motion;
 		private bool _lastAppliedCollisionDisabled;
 
 		public bool DisableCollision => _disableCollision;
 		public List<Area> Areas => _areas;
+		public CollisionAreaMode AreaMode => _areaMode;
 
 		public void SetDisableCollisionState(bool isDisabled)
 		{
 			// Only stores the flag; the motion feature sees it the next time ApplyCurrentRules
 			// runs.
 			_disableCollision = isDisabled;
+		}
+
+		public void SetAreaMode(CollisionAreaMode mode)
+		{
+			// Like SetDisableCollisionState, this only stores the mode; the motion feature sees the
+			// result the next time ApplyCurrentRules runs.
+			_areaMode = mode;
 		}
 		
 		public void AddArea(Vector3 pos, Vector3 size)
@@ -121,19 +144,18 @@
 				return;
 			}
 
-			var shouldDisableCollision = _disableCollision;
-			// Areas act as exemptions. For example, with the flag on and the head inside any area,
-			// the computed state is false and collision stays on.
-			if (shouldDisableCollision)
+			var shouldDisableCollision = false;
+			// The flag is the master switch: with it off, collision is never disabled. With it on,
+			// the areas decide. In ExemptInside mode they act as exemptions; for example, with the
+			// head inside any area the computed state is false and collision stays on. In
+			// DisableInside mode they are the only places collision is turned off, so with no areas
+			// at all collision stays on.
+			if (_disableCollision)
 			{
-				foreach (var area in _areas)
-				{
-					if (IsPointInArea(_body.Head.position, area))
-					{
-						shouldDisableCollision = false;
-						break;
-					}
-				}
+				var isHeadInArea = IsHeadInAnyArea();
+				shouldDisableCollision = _areaMode == CollisionAreaMode.DisableInside
+					? isHeadInArea
+					: !isHeadInArea;
 			}
 
 			// For example, if true was sent last time and true is computed again, no call is made.
@@ -146,5 +168,20 @@
 			_lastAppliedCollisionDisabled = shouldDisableCollision;
 			_hasAppliedRules = true;
 		}
+
+		// Expects _body.Head to have been checked by the caller.
+		private bool IsHeadInAnyArea()
+		{
+			var headPosition = _body.Head.position;
+			foreach (var area in _areas)
+			{
+				if (IsPointInArea(headPosition, area))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
